The sign-up screen's content method spells out every control by hand. Both buttons repeat the same white text and the same text and command bindings. All four labels repeat the same creation, text binding and stacking, and all four entry fields repeat the same validation binding. The few values that really differ are buried, and a new or altered control means copying a block and renaming its variable throughout. Please remove this repetition so the method reads as a plain list of what is on the screen. Controls, order, colours, fonts, alignment and bindings must stay exactly as they are.

The method fills a StackLayout with ten controls of only three kinds: two buttons, four labels and four entry fields. Each control gets its own local variable, one or two SetBinding calls and a Children.Add call. The kinds never vary in structure. What varies is a handful of values: a binding path, a colour, a font, an alignment, or the arguments of an entry field. Those values are what a reader wants to see, and at present they are wrapped in lines that say the same thing each time.

The cost is more than length. A block copied for a new field carries the old variable name in three places, and missing one of them still compiles. If someone copies the lastName block and leaves lastName.SetBinding in it, the new field never receives its ValidationResult binding and the compiler says nothing. The same holds for a label whose text binding goes to its neighbour. The repetition leaves room for mistakes that only show when somebody looks at the screen.

The natural shape is one small private method per kind of control, each of which creates or receives the control, sets the bindings common to its kind and puts it on the stack. I name them AddButton, AddLabel and AddEntryField. The content method then becomes ten calls in the order in which the controls appear from top to bottom, so the code can be read against the screen directly, and no local variable per control is needed.

I consider a single generic helper that takes any view with a list of bindings, and I reject it. The three kinds bind different properties: buttons bind text and command, labels bind text only, and entry fields bind CLEntryField.ValidationResultProperty. A general version would push the property names back to every call, which is the very noise I want gone. A loop over a table of field descriptions is also possible, but with four entries a plain list of calls is easier to read and to step through.

For buttons the helper fixes the white text colour, because both buttons use Colors.White today, and takes the background colour as a parameter because that differs. For labels nothing is fixed: colour and font vary, and the alignment is TextAlignment.Center for three of them and TextAlignment.End for the beta marker. I pass the alignment explicitly instead of making Center a default, so the one exception is plain at its call and nobody has to look up what an omitted argument means.

For entry fields I let the caller construct the CLEntryField and pass it in. The constructor is only used here, and I do not want the helper's signature to depend on the exact type of the ImagesNames members, which is probably string but is declared elsewhere. Keeping the constructor call in place also keeps its five arguments word for word, including the last one, which is true for the password and false for the other three. The helper is then left with the one thing the fields share, the ValidationResult binding.

Take the password field. Today it is built with "Password", "TextPasswordPlaceholder", "grey" and true, has ValidationResultProperty bound to "ValidationResult", and becomes the seventh child of the stack. With the helper, the same constructor call is evaluated first, the same binding is set on that object, and it is added after the last name field, so it is still the seventh child. Nothing about the object or its position differs.

The OK button is the other useful example. Today it has white text on its green background, its text bound to "TextOkButton" and its command to "OkCommand", and it lands as the ninth child. Calling AddButton with those two paths and that colour gives a CLButton with the same two colours and the same two bindings in the same position. Bindings are still set before the control joins the stack, for every kind, so the order of operations per control does not move either.

One risk comes with the new shape: AddButton takes two strings side by side, the text path and the command path, and swapping them compiles. I keep text before command, matching the order of the SetBinding calls today, and name the parameters textPath and commandPath. The same is true of binding paths in general, which are plain strings both before and after, so this is no new class of mistake. The helpers can be static, since they work only on their arguments and need nothing from the page.

Two comments have to move with the code. The remark beside the first button about each button running the command at its bound path belongs on AddButton, and the remark about all four fields sharing one validation result belongs on AddEntryField. Left where they stand, they would describe bindings that are no longer set there. Elsewhere in the program the page is created with a view model and pushed, and a test checks the type on top of the navigation stack. Neither depends on how the content is assembled, so both keep working.

A test worth having would pin the stack's children: ten of them, in the order button, label, label, four entry fields, label, button, label. It should also check that the first and ninth show white text, and that the last label is aligned to the end while the other three are centred. With a view model bound, it should confirm that each button's Command is the matching one, because that is where a swapped path would show. Such a test should hold equally for the present code and for the tidied version.

@@ -51,51 +51,47 @@
             // appear, since a StackLayout lays itself out again when its Children change.
             LayoutScrollView.Content = stackView;
 
-            var fbButton = new CLButton { BackgroundColor= Colors.FacebookBlue, TextColor = Colors.White};
-            fbButton.SetBinding(Button.TextProperty, "TextFacebookButton");
-            // Each button runs the command at its bound path, FacebookLoginCommand here and
-            // OkCommand for the green button further down.
-            fbButton.SetBinding(Button.CommandProperty, "FacebookLoginCommand");
-            stackView.Children.Add(fbButton);
+            AddButton(stackView, "TextFacebookButton", "FacebookLoginCommand", Colors.FacebookBlue);
 
-            var fbDisclaimer = new CLLabel { TextColor = Colors.FaceBookDisclaimer, Font = Fonts.FaceBookDisclaimer, XAlign = TextAlignment.Center};
-            fbDisclaimer.SetBinding(Label.TextProperty, "TextFacebookDisclaimer");
-            stackView.Children.Add(fbDisclaimer);
+            AddLabel(stackView, "TextFacebookDisclaimer", Colors.FaceBookDisclaimer, Fonts.FaceBookDisclaimer, TextAlignment.Center);
+            AddLabel(stackView, "TextOr", Colors.PlaceHolder, Fonts.Placeholder, TextAlignment.Center);
 
-            var or = new CLLabel { TextColor = Colors.PlaceHolder, Font = Fonts.Placeholder, XAlign = TextAlignment.Center };
-            or.SetBinding(Label.TextProperty, "TextOr");
-            stackView.Children.Add(or);
+            AddEntryField(stackView, new CLEntryField(ImagesNames.MailIcon, "Email", "TextEmailPlaceholder", "grey", false));
+            AddEntryField(stackView, new CLEntryField(ImagesNames.FirstNameIcon, "FirstName", "TextFirstNamePlaceholder", "grey", false));
+            AddEntryField(stackView, new CLEntryField(ImagesNames.LastNameIcon, "LastName", "TextLastNamePlaceholder", "grey", false));
+            AddEntryField(stackView, new CLEntryField(ImagesNames.PasswordIcon, "Password", "TextPasswordPlaceholder", "grey", true));
 
-            var email = new CLEntryField(ImagesNames.MailIcon, "Email", "TextEmailPlaceholder", "grey", false);
+            AddLabel(stackView, "TextPolicy", Colors.IxdetecGreen, Fonts.FaceBookDisclaimer, TextAlignment.Center);
+
+            AddButton(stackView, "TextOkButton", "OkCommand", Colors.IxdetecGreen);
+
+            AddLabel(stackView, "TextBeta", Colors.IxdetecRed, Fonts.BetaIndicator, TextAlignment.End);
+        }
+
+        /// <summary>Stacks a button with white text that runs the command at its bound path.</summary>
+        private static void AddButton(StackLayout stackView, string textPath, string commandPath, Color backgroundColor)
+        {
+            var button = new CLButton { BackgroundColor = backgroundColor, TextColor = Colors.White };
+            button.SetBinding(Button.TextProperty, textPath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            stackView.Children.Add(button);
+        }
+
+        /// <summary>Stacks a label whose text comes from the given binding path.</summary>
+        private static void AddLabel(StackLayout stackView, string textPath, Color textColor, Font font, TextAlignment alignment)
+        {
+            var label = new CLLabel { TextColor = textColor, Font = font, XAlign = alignment };
+            label.SetBinding(Label.TextProperty, textPath);
+            stackView.Children.Add(label);
+        }
+
+        /// <summary>Stacks an entry field and binds it to the validation result.</summary>
+        private static void AddEntryField(StackLayout stackView, CLEntryField entryField)
+        {
             // All four entry fields bind the same ValidationResult path, so a single result object
             // is shared by email, names and password.
-            email.SetBinding(CLEntryField.ValidationResultProperty, "ValidationResult");
-            stackView.Children.Add(email);
-
-            var firstName = new CLEntryField(ImagesNames.FirstNameIcon, "FirstName", "TextFirstNamePlaceholder", "grey", false);
-            firstName.SetBinding(CLEntryField.ValidationResultProperty, "ValidationResult");
-            stackView.Children.Add(firstName);
-
-            var lastName = new CLEntryField(ImagesNames.LastNameIcon, "LastName", "TextLastNamePlaceholder", "grey", false);            
-            lastName.SetBinding(CLEntryField.ValidationResultProperty, "ValidationResult");
-            stackView.Children.Add(lastName);
-
-            var password = new CLEntryField(ImagesNames.PasswordIcon, "Password", "TextPasswordPlaceholder", "grey", true);
-            password.SetBinding(CLEntryField.ValidationResultProperty, "ValidationResult");
-            stackView.Children.Add(password);
-
-            var policyLabel = new CLLabel { TextColor = Colors.IxdetecGreen, Font = Fonts.FaceBookDisclaimer, XAlign = TextAlignment.Center };
-            policyLabel.SetBinding(Label.TextProperty, "TextPolicy");
-            stackView.Children.Add(policyLabel);
-
-            var okButton = new CLButton { BackgroundColor = Colors.IxdetecGreen, TextColor = Colors.White };
-            okButton.SetBinding(Button.TextProperty, "TextOkButton");
-            okButton.SetBinding(Button.CommandProperty, "OkCommand");
-            stackView.Children.Add(okButton);
-
-            var betaLabel = new CLLabel { TextColor = Colors.IxdetecRed, Font = Fonts.BetaIndicator, XAlign = TextAlignment.End };
-            betaLabel.SetBinding(Label.TextProperty, "TextBeta");
-            stackView.Children.Add(betaLabel);
+            entryField.SetBinding(CLEntryField.ValidationResultProperty, "ValidationResult");
+            stackView.Children.Add(entryField);
         }
     }
 }
